Every turret behaves identically because its tuning is fixed inside the script. The lifetime (5 s), the delay between shots (0.03 s), the number of bullets built up front, the height bullets spawn at, and the width of the two firing arcs are all literals. A designer who wants a shorter-lived turret, a slower one, or a tighter spray has to change code, and that change affects every turret. These values should be settable per turret in the inspector. Nonsensical entries should be kept sane, and the defaults must keep today's behaviour unchanged.

Today `Start` hard-codes the turret's tuning in one spot. It runs `currentLifeTime = lifeTimer = 5.0f` and `currentShootTime = shootTimer = 0.03f`. Then it builds the bullet pool by hand: one bullet before a loop, and twenty more inside `for (int i = 0; i < 20; i++)`, which makes twenty-one. The remaining constants are scattered. `ShootBullet` lifts the spawn point by `36.77f` in two separate branches. `PrivateUpdate` picks the next angle by averaging two `Random.Range` draws from either `(90, 270)` or `(270, 450)`. `lifeTimer` and `shootTimer` are private fields, so nothing outside the script can set them.

That is the real gap. The turret's whole job is to pop up, spray bullets for a while and blow up, and every number that shapes that behaviour is locked in. The program builds the turret in code with `AddComponent<TurretController>()` and then assigns the sprites, `explosionPhysics` and `bulletPrefab`. So public fields with initialisers slot straight into that flow. The builder never touches them and gets the initialiser values, while a designer working on a prefab in the editor gets them as inspector fields.

I want the defaults to reproduce today's numbers exactly. That means `lifeTimer` becomes public with `5.0f`, `shootTimer` becomes public with `0.03f`, a pool size field defaults to 21, a muzzle height field defaults to `36.77f`, and an arc half-width defaults to 90. Making `lifeTimer` and `shootTimer` public, rather than adding new fields, keeps `Reset` correct without touching its assignments. It already copies `lifeTimer` and `shootTimer` into the current counters, so a tuned turret resets to its own values and not to the old literals.

The arcs need the most care to stay identical. The current draws use the integer overload of `Random.Range`, so `Random.Range(90, 270)` yields 90 through 269 and `Random.Range(270, 450)` yields 270 through 449. I express each arc as a centre plus or minus the half-width: `Random.Range(180 - arcHalfWidth, 180 + arcHalfWidth)` and `Random.Range(360 - arcHalfWidth, 360 + arcHalfWidth)`. Both operands stay `int`, so the overload and its exclusive upper bound are unchanged. With `arcHalfWidth = 90` these are precisely `(90, 270)` and `(270, 450)`. The averaging, `(angle1 + angle2) / 2` into a float, stays as it is, so shots still cluster near the arc's centre.

Here are two examples. Under the current code, a right-hand shot that draws 100 and 200 lands at 150. Under the new code with the default half-width, the same draws are possible and give the same 150. With `arcHalfWidth = 30`, the right arc draws from 150 through 209 and the left arc from 330 through 389. Averages then stay within those ranges, so the spray narrows to roughly thirty degrees either side of straight right and straight left. With a half-width of 0, `Random.Range(180, 180)` returns 180, so every shot fires dead horizontal.

I considered exposing the two arc bounds as four separate numbers. A single half-width is simpler to reason about, and it keeps the two arcs symmetric about their centres, which is what the existing ranges already are. I also clamp the half-width to 0 through 90. Above 90 the arcs would overlap, and the left/right coin flip from `Random.Range(0, 2)` would stop meaning anything. At exactly 90 they meet at 270 without overlapping, because of the exclusive upper bound.

For the pool, I replace the hand-unrolled first bullet plus twenty-iteration loop with a single loop over the configured size. Each iteration instantiates, fetches the `BulletController`, calls `SetParentTurret(this)` and adds the bullet to `bullets`. The original did the same work, only in a slightly different order for the first bullet, and the order of setting the parent versus adding to a list does not matter. A pool size of 0 is valid. `ShootBullet` already handles `bullets.Count == 0` by instantiating a fresh bullet, so such a turret simply builds bullets lazily. I also pass the size to the `List` constructor as its capacity, which is harmless and avoids regrowth during `Start`.

The muzzle height replaces the two `36.77f` literals in `ShootBullet`, both in the on-demand branch and in the pooled branch. Both must change together, or bullets from the two paths would spawn at different heights. I leave the ordering of `SetUp` and `SetParentTurret` in the on-demand branch alone, because I do not know whether `SetUp` relies on it.

The values now come from the inspector, so they can be nonsense, and I add a small clamping routine. A negative `lifeTimer` becomes 0, which means the turret explodes on the first update after its emerge animation finishes. That is the natural meaning of no life. A negative `shootTimer` becomes 0. `PrivateUpdate` then fires whenever `currentShootTime < 0.0f`, which happens on the first frame after the reset to zero, so the turret fires once per frame. That is the fastest rate the loop allows, and nothing breaks. A negative pool size becomes 0. The muzzle height needs no clamp, since any offset is a legitimate placement.

The clamp runs in `Start` before the counters are seeded from the fields. I also call it from `Reset`, which is where the counters are reseeded for the next appearance, so that values edited during play are sanitised when the turret is reset, although `PrivateUpdate` reads `shootTimer` and `arcHalfWidth` unclamped until then. The pool size only matters in `Start`, so changing it later has no effect. The inspector comment says the pool is built up front and grows on demand, which makes that clear.

Several comments become false and need mending. The line that says "5 s of life at one shot per 0.03 s gives about 166 shots" now describes the defaults, so I say that. The comments inside the angle branches quote the literal ranges 90–269 and 270–449, so I reword them to say those ranges hold at the default half-width. The "Temporary bullet" and "Expand the pool" comments go with the unrolled code they described.

The life counter only runs while `doShoot` is set, and `StartAnimFinished` is what sets it. So the lifetime is measured from the end of the Emerge animation, not from `SetPosition`. I say so on the field, because a designer tuning it will otherwise expect the emerge time to be included.

A test should pin down a few things. With an untouched component, `bullets` holds 21 entries after `Start`, and spawned bullets sit 36.77 above the turret. Over many shots, `currentRotation` stays within 90 to 269.5 for the right arc and 270 to 449.5 for the left. With `arcHalfWidth = 0`, every rotation is exactly 180 or 360. With a pool size of 0, the first shot still produces an active bullet through the instantiate branch. Setting `lifeTimer` to a negative value should lead to an explosion on the first `PrivateUpdate` after emerge.

Nothing that callers use changes shape. `SetPosition`, `Reset`, `PrivateUpdate` and `DeactivateBullet` keep their signatures. The trail controller still calls `SetPosition`, and bullets still hand themselves back through `DeactivateBullet`. The prefab builder keeps assigning only the sprite and object fields and receives the defaults for everything new.

@@ -6,8 +6,8 @@
 //=======================================
 public class TurretController : MonoBehaviour
 {
-	// Life of Turret
-	float lifeTimer;
+	// Life of Turret, in seconds, counted from the end of the Emerge animation
+	public float lifeTimer = 5.0f;
 	float currentLifeTime;
 	
 	// Sprite for Explosion
@@ -22,8 +22,16 @@
 	private List<BulletController> activeBullets;
 
 	// Shooting values
-	float shootTimer;
+	// Seconds between shots
+	public float shootTimer = 0.03f;
 	float currentShootTime;
+	// Bullets built up front in Start; the pool still grows on demand past this
+	public int initialPoolSize = 21;
+	// Height above the turret position where bullets appear
+	public float muzzleHeight = 36.77f;
+	// Half width in degrees of each firing arc, centred on right (180) and left (360).
+	// Kept between 0 and 90 so the two arcs never overlap.
+	public int arcHalfWidth = 90;
 	// Direction the turret shoots in
 	Vector3 shootDirection; 
 	// Current rotation of the direction
@@ -35,31 +43,28 @@
 	{
 		// From back to front
 		shootDirection = Vector3.left;
-		// 5 s of life at one shot per 0.03 s gives about 166 shots.
-		currentLifeTime = lifeTimer = 5.0f;
-		currentShootTime = shootTimer = 0.03f;
+		// Keep the inspector values usable before anything reads them
+		ClampSettings();
+		// With the defaults, 5 s of life at one shot per 0.03 s gives about 166 shots.
+		currentLifeTime = lifeTimer;
+		currentShootTime = shootTimer;
 		turretExplosion.SetAnimCompleteDelegate(ExplosionComplete);
 		GetComponent<PackedSprite>().SetAnimCompleteDelegate(StartAnimFinished);
 		turretTop.Hide(true);
 
 		
 		// Initialize the pool of bullets
-		bullets = new List<BulletController>();
-
-		// Temporary bullet					
-		GameObject tempBullet = (GameObject)Instantiate(bulletPrefab);
-		// Get the bullet controller component
-		BulletController tempBulletConroller = tempBullet.GetComponent<BulletController>();
-		tempBulletConroller.SetParentTurret(this);
-		// Add the bullet to the pool
-		bullets.Add(tempBulletConroller);
-		// Expand the pool
-		for (int i = 0; i < 20; i++)
-		{
-			tempBullet = (GameObject)Instantiate(bulletPrefab);
-			tempBulletConroller = tempBullet.GetComponent<BulletController>(); 
+		bullets = new List<BulletController>(initialPoolSize);
+
+		// Fill the pool; an empty pool is fine, ShootBullet makes bullets as needed
+		for (int i = 0; i < initialPoolSize; i++)
+		{
+			GameObject tempBullet = (GameObject)Instantiate(bulletPrefab);
+			// Get the bullet controller component
+			BulletController tempBulletConroller = tempBullet.GetComponent<BulletController>();
+			tempBulletConroller.SetParentTurret(this);
+			// Add the bullet to the pool
 			bullets.Add(tempBulletConroller);
-			tempBulletConroller.SetParentTurret(this);
 		}
 		
 		// Make a list to store all the active bullets	
@@ -104,17 +109,19 @@
 					float randDirection = Random.Range(0, 2);
 					if (randDirection == 0)
 					{
-						// Averaging two angles in 90–269 clusters shots near 180, e.g. 100 and 200
-						// give 150; left rotated by 180 aims right.
-						float angle1 = Random.Range(90, 270);
-						float angle2 = Random.Range(90, 270);
+						// Averaging two angles in the arc around 180 clusters shots near 180; with
+						// the default half width that is 90–269, e.g. 100 and 200 give 150.
+						// Left rotated by 180 aims right.
+						float angle1 = Random.Range(180 - arcHalfWidth, 180 + arcHalfWidth);
+						float angle2 = Random.Range(180 - arcHalfWidth, 180 + arcHalfWidth);
 						currentRotation = (angle1 + angle2) / 2;
 					}
 					else
 					{
-						// Angles in 270–449 cluster near 360, which aims left.
-						float angle1 = Random.Range(270, 450);
-						float angle2 = Random.Range(270, 450);
+						// Angles in the arc around 360 (270–449 with the default half width)
+						// cluster near 360, which aims left.
+						float angle1 = Random.Range(360 - arcHalfWidth, 360 + arcHalfWidth);
+						float angle2 = Random.Range(360 - arcHalfWidth, 360 + arcHalfWidth);
 						currentRotation = (angle1 + angle2) / 2;
 					}
 				}
@@ -154,6 +161,8 @@
 		transform.position = new Vector3(2000, 2000, 2000);
 		
 		// Variables		
+		// Values may have been changed in the inspector since the last appearance
+		ClampSettings();
 		currentLifeTime = lifeTimer;
 		currentShootTime = shootTimer;
 		currentRotation = 0.0f;
@@ -219,7 +228,7 @@
 				activeBullets.Add(newBulletController);
 				//- Need to make a little bit elevated 
 				Vector3 tempPos = transform.position;					
-				tempPos.y = tempPos.y + 36.77f;	
+				tempPos.y = tempPos.y + muzzleHeight;	
 				newBulletController.SetUp(tempPos, true);		//Set the bullet with Set up function
 				newBulletController.SetParentTurret(this);
 				newBulletController.SetShootDirection(direction);					//set the direction to go
@@ -228,7 +237,7 @@
 			else
 			{
 				Vector3 tempPos = transform.position;					
-				tempPos.y = tempPos.y + 36.77f;		
+				tempPos.y = tempPos.y + muzzleHeight;		
 				bullets[0].SetUp(tempPos, true);
 				bullets[0].SetParentTurret(this);		
 				bullets[0].SetShootDirection(direction);							//Set the direction to go again
@@ -260,4 +269,16 @@
 			activeBullets.RemoveAt(0);
 		}
 	}
+
+	// Keep the tuning values inside usable bounds
+	private void ClampSettings()
+	{
+		// No life means the turret explodes as soon as it has emerged
+		lifeTimer = Mathf.Max(lifeTimer, 0.0f);
+		// No delay means one shot every frame
+		shootTimer = Mathf.Max(shootTimer, 0.0f);
+		initialPoolSize = Mathf.Max(initialPoolSize, 0);
+		// Above 90 the right and left arcs would overlap
+		arcHalfWidth = Mathf.Clamp(arcHalfWidth, 0, 90);
+	}
 }
